The multiplayer base manager repeats the same blocks in several places. Three copies reset the tutorial: on a long absence, in the connection poll and on an offline start, and one of them writes its settings in a different order. Two copies parent a HUD prefab to the HUD camera and fix its anchors. Two copies check whether the tutorial is waiting on a given step. Every call to the server controller first looks it up again by name. Please remove this duplication so that each behaviour is defined once, without changing what any mode saves, loads or shows.

The manager has two modes, edit and raid, and most of its methods follow the same few steps in slightly different forms. The clearest case is abandoning the tutorial. The long-absence branch of OnApplicationPause, the offline branch of WaitAndCheckInternet and the offline check near the end of Start each find "MPTutorialManager". If it exists, each one clears MPTutorialManager.hasStarted, sets "MPtutorialhasStarted" and "MPFirstStart" to 0, saves PlayerPrefs and destroys the object. The Start copy writes "MPFirstStart" first and the other two write "MPtutorialhasStarted" first. Both orders end with the same two keys at 0 before the single Save, so the difference means nothing. It does show how easily the copies can drift apart. If a maintainer later adds a third key to the reset, they have to find and update all three places.

The second repeated block attaches a HUD prefab. WaitAndCheckRaided instantiates "HUD/BeingRaided", and the edit-mode part of Start instantiates "UI/MPEditorUI". Each then finds the object tagged "HUDCamera", parents the new object to it, sets the local scale to one, and points every UIAnchor inside it at the camera's Camera component. The two copies are identical apart from the variable they act on.

The third repeated block is the tutorial step check. Start advances the tutorial when its current step is LoadEditMode, and WaitAndDisplayTutorial does the same for LoadRaid. Each time the condition calls tutorial.GetComponent<MPTutorialManager>() twice in a long boolean expression, and the match then calls NextPage. In raid mode a match also lowers the health of towers and enemies, so the check has to tell its caller whether it advanced.

The last and most frequent repetition is the lookup of the server controller. Almost every statement that talks to the server is written as database.GetComponent<ServerController>().Something, where database comes from GameObject.Find("ServerController"). Start alone does this about a dozen times in its two edit-mode branches and its raid branch. OnDestroy does it seven times. It is verbose, and it makes the real sequence of server calls hard to read. A reader has to look past the lookup to see that the first edit-mode start saves buildings and actors, player info and online status, while a returning player gets ClearOldPrefabs, DisplayAttackedTimes, SpawnBuildingsAndActors, RetrievePlayerInfo and SaveOnlineStatus.

My plan is to add four small private helpers, each defining one of these behaviours. GetServer finds the ServerController object and returns its component, or null if the object is missing. ResetTutorial is the single tutorial reset. AttachToHUDCamera parents a HUD object to the HUD camera and fixes its anchors. AdvanceTutorialFrom takes a TutorialAction, advances the tutorial if its current step has that action, and returns whether it did. Every caller then keeps its own decisions, such as when to save, what flag to pass, or whether to lower health, and hands the mechanical part to a helper.

I considered caching the server controller in m_Database at Start and using the field everywhere, since the field already exists. I decided against it. The comment on m_Database says that only WaitAndCheckRaided caches it and that the other methods look the server up again each time. OnDestroy also clearly expects that the server object may have gone away by teardown, because it checks for null. A cached reference would change both of those facts, and this is meant to be a refactor, not a change in lifetime. A helper that performs the same Find on every call keeps the old timing exactly. It only removes the repeated GetComponent chain.

GetServer returns null instead of throwing because OnDestroy depends on that case. Elsewhere, the old code called GetComponent on the result of Find without a check, so a missing object raised a NullReferenceException at that call. With the helper, the next member access on the null controller raises the same exception at the same point. The pause branch only uses the controller inside the edit-mode save, so a raid-mode pause with no server object still does not fail, as before.

OnDestroy gets the most simplification. Today the edit-mode branch has two branches that differ only in the boolean they pass. When isRaiding is false it calls SaveBuildingsAndWait(false, false) and SaveOnlineStatus(false), and when it is true it calls SaveBuildingsAndWait(true, false) and SaveOnlineStatus(true). That is just the value of isRaiding passed to both calls. If an edit-mode manager is destroyed while isRaiding is true, both versions end up calling SaveBuildingsAndWait(true, false) and SaveOnlineStatus(true). If isRaiding is false, both end up calling the false pair. The summary comment says the calls pass true only while isRaiding is set, and that stays accurate. I also return early when GetServer gives null, which replaces the two nested null checks. This is safe because Destroy(EditorUI) and UnloadUnusedAssets still run before the lookup, just as they do now. The old "else if(isEditor)" becomes a plain else, since it can only be reached when isEditor is true.

In Start, one detail about C# scoping needs care. The edit-mode block near the top already declares a local called server inside an if. If I also called the later outer-scope local server, the compiler would reject the nested declaration as a conflict with a name in the enclosing scope. So the lower local keeps the name database but now holds a ServerController. The upper one becomes ServerController server = GetServer(). This also makes Start's offline-reset local named tutorial unnecessary, since the offline branch now just calls ResetTutorial after showing the no-connection warning.

The ordering within each caller stays as it was. In the long-absence branch, the tutorial reset still comes before isReloading is set, time scale is restored and the raider reports. The raid-mode isRaiding = false, ReportRaiderAttacked(false) and SaveOnlineStatus(false) still come before LoadScene. In Start, the editor UI still gets its anchors before the UpdateCurrency broadcast, and the LoadEditMode check still runs before WaitAndCheckRaided is started. In WaitAndCheckRaided, m_Database is still assigned after the two-second wait, and isBeingAttacked is still cleared after the warning is attached. The only reordering is inside the shared reset, where Start's copy now writes "MPtutorialhasStarted" before "MPFirstStart". Both values are 0 and are saved together, so nothing reading PlayerPrefs afterwards can see a difference.

Here is one full example. Suppose the app resumes in edit mode after one minute and ten seconds with the tutorial running. TotalMinutes is above 1, so the reload branch runs. The tutorial object is found, hasStarted becomes false, both keys become 0, PlayerPrefs is saved and the object is destroyed. isReloading becomes true, time scale becomes 1, the raider block is skipped and PlayScreen loads. After the change, ResetTutorial does the same four things on the same object, and the rest of the branch is unchanged. If the absence is twenty seconds instead, neither condition holds. The short branch saves player info, buildings with true and online status true through the controller from GetServer, exactly the calls it makes through GetComponent today.

AdvanceTutorialFrom keeps the original short-circuit order. It checks for the tutorial object first, then for a non-null current step, then compares the action. So a tutorial with no current step still causes no exception and no advance. In raid mode, the towers and enemies only get the health value 45 when the helper reports that it advanced from LoadRaid, which matches the old condition.

For tests, the base scene tests can already create an MPManager with either value of isEditor and find it again afterwards. That is enough to pin this down. After an offline start with a tutorial object present, the tests should check that "MPFirstStart" and "MPtutorialhasStarted" are 0 and the tutorial object is gone. They should check that a destroyed edit-mode manager passes the server's isRaiding value through to both save calls. They should also check that the editor UI and the being-raided warning end up parented to the HUDCamera object with unit scale. Those are the behaviours these helpers now carry for every caller.

@@ -82,6 +82,75 @@
 	}
 	
 	/// <summary>
+	/// Looks up the ServerController component on its scene object, or returns null when the
+	/// object is missing.
+	/// </summary>
+	private ServerController GetServer()
+	{
+		GameObject database = GameObject.Find("ServerController");
+		if(database == null)
+		{
+			return null;
+		}
+		return database.GetComponent<ServerController>();
+	}
+	
+	/// <summary>
+	/// Clears the tutorial's saved progress and removes it from the scene, so it starts over the
+	/// next time the base loads. Does nothing when no tutorial is running.
+	/// </summary>
+	private void ResetTutorial()
+	{
+		GameObject tutorial = GameObject.Find("MPTutorialManager");
+		if(tutorial){
+			MPTutorialManager.hasStarted = false;
+			PlayerPrefs.SetInt("MPtutorialhasStarted", 0);
+			PlayerPrefs.SetInt("MPFirstStart", 0);
+			PlayerPrefs.Save();
+			Destroy(tutorial);
+		}
+	}
+	
+	/// <summary>
+	/// Parents an instantiated HUD prefab to the HUD camera at unit scale, and points every anchor
+	/// inside it at that camera so it lays out against it.
+	/// </summary>
+	private void AttachToHUDCamera(GameObject hudObject)
+	{
+		GameObject camera = GameObject.FindGameObjectWithTag("HUDCamera");
+		
+		hudObject.transform.parent = camera.transform;
+		hudObject.transform.localScale = new Vector3(1,1,1);
+		
+		UIAnchor[] anchors = hudObject.GetComponentsInChildren<UIAnchor>();
+		
+		for(int i = 0; i < anchors.Length; i++) {
+			anchors[i].uiCamera = camera.GetComponent<Camera>();
+		}
+	}
+	
+	/// <summary>
+	/// Advances the tutorial by one page if its current step waits on the given action. Returns
+	/// whether it advanced.
+	/// </summary>
+	private bool AdvanceTutorialFrom(MPTutorialStep.TutorialAction action)
+	{
+		GameObject tutorial = GameObject.Find("MPTutorialManager");
+		if(tutorial == null)
+		{
+			return false;
+		}
+		
+		MPTutorialManager manager = tutorial.GetComponent<MPTutorialManager>();
+		if(manager.GetCurrentStep() != null && manager.GetCurrentStep().m_Action == action)
+		{
+			manager.NextPage();
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Raid mode clears the raid flag and reports no attack. Edit mode saves buildings and online
 	/// status, passing true to both calls only while isRaiding is set.
 	/// </summary>
@@ -89,30 +158,22 @@
 		Destroy(EditorUI);
 		Resources.UnloadUnusedAssets();
 		
-		GameObject database = GameObject.Find("ServerController");
+		ServerController database = GetServer();
+		if(database == null)
+		{
+			return;
+		}
+		
 		if(!isEditor)
 		{
-			if(database != null)
-			{
-				database.GetComponent<ServerController>().isRaiding = false;
-				database.GetComponent<ServerController>().ReportRaiderAttacked(false);
-			}
-		}
-		else if(isEditor)
-		{
-			if(database != null)
-			{
-				if(!database.GetComponent<ServerController>().isRaiding)
-				{
-					database.GetComponent<ServerController>().SaveBuildingsAndWait(false, false);
-					database.GetComponent<ServerController>().SaveOnlineStatus(false);
-				}
-				else
-				{
-					database.GetComponent<ServerController>().SaveBuildingsAndWait(true, false);
-					database.GetComponent<ServerController>().SaveOnlineStatus(true);
-				}
-			}
+			database.isRaiding = false;
+			database.ReportRaiderAttacked(false);
+		}
+		else
+		{
+			bool stillRaiding = database.isRaiding;
+			database.SaveBuildingsAndWait(stillRaiding, false);
+			database.SaveOnlineStatus(stillRaiding);
 		}
 	}
 	
@@ -122,13 +183,12 @@
 	/// </summary>
 	IEnumerator OnApplicationPause(bool bState){
 		if(bState){
-			GameObject database = GameObject.Find("ServerController");
+			ServerController server = GetServer();
 			if(isEditor && ! isReloading)
 			{
-				
-				database.GetComponent<ServerController>().SavePlayerInfo();
-				database.GetComponent<ServerController>().SaveBuildingsAndWait(false, false);
-				database.GetComponent<ServerController>().SaveOnlineStatus(false);
+				server.SavePlayerInfo();
+				server.SaveBuildingsAndWait(false, false);
+				server.SaveOnlineStatus(false);
 			}
 			_lastTimePlayed = System.DateTime.UtcNow;
 		}else {
@@ -150,14 +210,7 @@
 				{
 					
 					// Resets the tutorial's saved progress so it restarts after the reload.
-					GameObject tutorial = GameObject.Find("MPTutorialManager");
-					if(tutorial){
-						MPTutorialManager.hasStarted = false;
-						PlayerPrefs.SetInt("MPtutorialhasStarted", 0);
-						PlayerPrefs.SetInt("MPFirstStart", 0);
-						PlayerPrefs.Save();
-						Destroy(tutorial);
-					}
+					ResetTutorial();
 					
 					isReloading = true;
 					// Restores normal time in case the scene was paused before reloading.
@@ -166,10 +219,10 @@
 					// A raider who has been away long enough gives up the raid and goes offline.
 					if(!isEditor)
 					{
-						GameObject database = GameObject.Find("ServerController");
-						database.GetComponent<ServerController>().isRaiding = false;
-						database.GetComponent<ServerController>().ReportRaiderAttacked(false);
-						database.GetComponent<ServerController>().SaveOnlineStatus(false);
+						ServerController server = GetServer();
+						server.isRaiding = false;
+						server.ReportRaiderAttacked(false);
+						server.SaveOnlineStatus(false);
 						
 					}
 					
@@ -177,14 +230,14 @@
 					
 				}else
 				{
-					GameObject database = GameObject.Find("ServerController");
+					ServerController server = GetServer();
 					// The edit-mode save after a short absence marks the player online again.
 					if(isEditor && ! isReloading)
 					{
 						Debug.Log("Saving");
-						database.GetComponent<ServerController>().SavePlayerInfo();
-						database.GetComponent<ServerController>().SaveBuildingsAndWait(true, false);
-						database.GetComponent<ServerController>().SaveOnlineStatus(true);
+						server.SavePlayerInfo();
+						server.SaveBuildingsAndWait(true, false);
+						server.SaveOnlineStatus(true);
 					}
 					
 				
@@ -202,25 +255,13 @@
 		
 		yield return new WaitForSeconds(2.0f);
 		
-		m_Database = GameObject.Find("ServerController").GetComponent<ServerController>();
+		m_Database = GetServer();
 		
 		Debug.Log(m_Database.isBeingAttacked +" is BEING ATTACKED!");
 		if(m_Database.isBeingAttacked)
 		{
-			GameObject camera = GameObject.FindGameObjectWithTag("HUDCamera");
-			
-			GameObject warning = (GameObject)Instantiate(Resources.Load("HUD/BeingRaided"));		
-			warning.transform.parent = camera.transform;
-			warning.transform.localScale = new Vector3(1,1,1);
-			
-			// Anchors inside the instantiated prefab are pointed at the HUD camera so they lay out
-			// against it.
-			UIAnchor[] anchors = warning.GetComponentsInChildren<UIAnchor>();
-			
-			for(int i = 0; i < anchors.Length; i++) {
-					
-				anchors[i].uiCamera = camera.GetComponent<Camera>();
-			}
+			GameObject warning = (GameObject)Instantiate(Resources.Load("HUD/BeingRaided"));
+			AttachToHUDCamera(warning);
 			
 			m_Database.isBeingAttacked = false;
 		}
@@ -235,10 +276,7 @@
 		
 		yield return new WaitForSeconds(10.0f);
 		
-		GameObject tutorial = GameObject.Find("MPTutorialManager");
-		if(tutorial != null && tutorial.GetComponent<MPTutorialManager>().GetCurrentStep() != null && 
-			tutorial.GetComponent<MPTutorialManager>().GetCurrentStep().m_Action == MPTutorialStep.TutorialAction.LoadRaid){
-			tutorial.GetComponent<MPTutorialManager>().NextPage();
+		if(AdvanceTutorialFrom(MPTutorialStep.TutorialAction.LoadRaid)){
 			
 			TowerObject[] towers = GameObject.Find("Buildings").GetComponentsInChildren<TowerObject>();
 			for(int i = 0; i < towers.Length; i++) {
@@ -264,16 +302,8 @@
 			yield return new WaitForSeconds(20.0f);
 			if(! ServerController.CheckInternet())
 			{
-				GameObject tutorial = GameObject.Find("MPTutorialManager");
-				
-				if(tutorial){
-					MPTutorialManager.hasStarted = false;
-					PlayerPrefs.SetInt("MPtutorialhasStarted", 0);
-					PlayerPrefs.SetInt("MPFirstStart", 0);
-					PlayerPrefs.Save();
-					Destroy(tutorial);
-				}
-					
+				ResetTutorial();
+				
 				GameObject.Find("NoInternet").GetComponent<NoInternetManager>().DisplayNoConnectionWarning();
 			}
 		}
@@ -286,7 +316,7 @@
 		StartCoroutine(WaitAndCheckInternet());
 		if(isEditor)
 		{
-			ServerController server = GameObject.Find("ServerController").GetComponent<ServerController>();
+			ServerController server = GetServer();
 			
 			// An interstitial plays only if the tutorial is complete and no-ads was not bought.
 			// The showAd flag is cleared either way, so each request is consumed once.
@@ -304,27 +334,12 @@
 			}
 			
 			EditorUI = (GameObject)Instantiate(Resources.Load("UI/MPEditorUI"));
-			GameObject camera = GameObject.FindGameObjectWithTag("HUDCamera");
-			
-			EditorUI.transform.parent = camera.transform;
-			EditorUI.transform.localScale = new Vector3(1,1,1);
-			
-			UIAnchor[] anchors = EditorUI.GetComponentsInChildren<UIAnchor>();
-			
-			for(int i = 0; i < anchors.Length; i++) {
-					
-				anchors[i].uiCamera = camera.GetComponent<Camera>();
-			}
+			AttachToHUDCamera(EditorUI);
 			// Lets any child that handles UpdateCurrency refresh its display; children without the
 			// method are ignored.
 			EditorUI.BroadcastMessage("UpdateCurrency",SendMessageOptions.DontRequireReceiver);
 			
-		
-			GameObject tutorial = GameObject.Find("MPTutorialManager");
-			if(tutorial != null && tutorial.GetComponent<MPTutorialManager>().GetCurrentStep() != null && 
-				tutorial.GetComponent<MPTutorialManager>().GetCurrentStep().m_Action == MPTutorialStep.TutorialAction.LoadEditMode){
-				tutorial.GetComponent<MPTutorialManager>().NextPage();
-			}	
+			AdvanceTutorialFrom(MPTutorialStep.TutorialAction.LoadEditMode);
 			StartCoroutine(WaitAndCheckRaided());
 		}else
 		{
@@ -336,18 +351,10 @@
 		{
 			GameObject.Find("NoInternet").GetComponent<NoInternetManager>().DisplayNoConnectionWarning();
 			
-			GameObject tutorial = GameObject.Find("MPTutorialManager");
-				
-			if(tutorial){
-				MPTutorialManager.hasStarted = false;
-				PlayerPrefs.SetInt("MPFirstStart", 0);
-				PlayerPrefs.SetInt("MPtutorialhasStarted", 0);
-				PlayerPrefs.Save();
-				Destroy(tutorial);
-			}
-		}
-		
-		GameObject database = GameObject.Find("ServerController");
+			ResetTutorial();
+		}
+		
+		ServerController database = GetServer();
 		
 		if(isEditor)
 		{
@@ -363,33 +370,33 @@
 				PlayerPrefs.SetInt("MPFirstStart", 1);
 				PlayerPrefs.Save();
 				
-				database.GetComponent<ServerController>().isShielded = true;
+				database.isShielded = true;
 				// Example: starting at 10:00 UTC gives a shield ending three days later at 10:00
 				// UTC.
-				database.GetComponent<ServerController>().shieldEndTime = System.DateTime.UtcNow.AddDays(3.0f);
-				
-				database.GetComponent<ServerController>().SaveBuildingsAndActors(false, true, true);
-				database.GetComponent<ServerController>().SavePlayerInfo();
-				database.GetComponent<ServerController>().SaveOnlineStatus(true);
+				database.shieldEndTime = System.DateTime.UtcNow.AddDays(3.0f);
+				
+				database.SaveBuildingsAndActors(false, true, true);
+				database.SavePlayerInfo();
+				database.SaveOnlineStatus(true);
 			}else {
 				
 				// Returning players get their saved base rebuilt over an emptied scene.
 				ClearOldPrefabs();
-				database.GetComponent<ServerController>().DisplayAttackedTimes();
-				database.GetComponent<ServerController>().SpawnBuildingsAndActors();
-				database.GetComponent<ServerController>().RetrievePlayerInfo();
-				database.GetComponent<ServerController>().SaveOnlineStatus(true);
+				database.DisplayAttackedTimes();
+				database.SpawnBuildingsAndActors();
+				database.RetrievePlayerInfo();
+				database.SaveOnlineStatus(true);
 			}
 			
 		}else{
 			
 			ClearOldPrefabs();
-			database.GetComponent<ServerController>().SpawnBuildingsAndActors();
+			database.SpawnBuildingsAndActors();
 			Debug.Log("RETRIEVED");
 			
-			database.GetComponent<ServerController>().RetrievePlayerInfo();
-			
-			database.GetComponent<ServerController>().SaveOnlineStatus(true);
+			database.RetrievePlayerInfo();
+			
+			database.SaveOnlineStatus(true);
 		}
 	}
 }
